The second launch in the start test only checks that GameStart appears within 300 frames. It never looks at the loading screen, so it cannot tell whether the loader unpacked the app files again or began a download that happened to finish. It also never checks that the save folder survived the restart as the first start left it. The second launch should be watched the same way as the first. The test should fail if it shows unpacking or downloading, if the loading screen stays up, or if any saved file changes.

The test drives two launches. The first is watched closely. It finds the DefalutLoad screen, takes its label, progress bar and version label, and inside the TestEnv.run delegate records every distinct label text in order, the highest bar value and the last visible version text. It then checks those values, checks that the loading screen is gone one frame later, and checks the files written under the save folder's Data directory. The second launch points config.ini at file:///nonexistent/cdn and only asserts that GameStart appears within 300 frames of 0.1 seconds each.

That single assertion is weak. The comment claims that reaching GameStart proves nothing had to be fetched. It proves less than that. A loader that unpacks StreamingAssets again would still reach GameStart. So would a loader that wrongly decides a download is needed and treats a failed fetch as an empty one. The test would pass in both cases. Nothing checks that the save folder still holds what the first start wrote either. A second start that rewrites files.xml, or drops ui/b.txt back to the app copy, goes unnoticed.

The obvious fix would be to copy the sampling delegate and its four locals into the second half. That would double the densest part of the test, with two sets of text, bar and version variables that are easy to mix up. So I move the sampling into a small nested class, LoadingWatch. Its constructor looks up DefalutLoad and the three components exactly as the test does now. Its sample method holds the old delegate body unchanged: it keeps the maximum bar value, records each new label text once while the label still exists, reads the version only at those moments, and returns whether the launcher has GameStart. Each launch then gets its own watch object. I don't write a helper that wraps TestEnv.run itself. The two calls differ: one uses the defaults, the other passes 0.1f and 300. Wrapping run would mean guessing its default values and its delegate type. Handing run an anonymous delegate and a lambda that call sample keeps both calls exactly as they are.

For the file check I add readSaved. It walks the Data directory recursively and maps each file's path, relative to that directory, to its text. The first half takes this snapshot after its own content assertions, so the snapshot is known to be correct: a.txt is "file a\n", ui/b.txt matches the zip entry, newdir/c.bytes is "file c\n", and files.xml contains version="1002". After the second launch the test compares a fresh snapshot with it. Equal dictionaries mean no file was added, removed or rewritten with different content. Reading the .bytes file as text does no harm here because both sides are read the same way.

Here is what the second launch now asserts. Its recorded texts must not include "Unpacking resources (no data used)..." and must not include any text that starts with "Downloading". The loading screen must be gone after one more EngineHost.frame(0.1f), as in the first half. The saved files must equal the snapshot. I use a prefix check for downloading because the first run shows "Downloading 0.00 MB of 0.00 MB...", and a differently sized download would show different numbers. I don't assert the exact text sequence of the second run, or its version label. The first-run list shows which steps exist. It does not show which of them an up-to-date start shows, or whether the version label is visible when a new text appears on a short run. Pinning those would guess at loader behaviour rather than test it.

Take a second start that wrongly decides the saved data is stale. Today it might show "Unpacking resources (no data used)...", copy the app's ui/b.txt over the patched one and still reach GameStart within 300 frames. The test passes. With the new checks the DoesNotContain assertion fails, and if the label flashes by too fast to be sampled, the snapshot comparison fails on the ui/b.txt entry. A correct second start shows neither text and leaves every file byte-for-byte the same. It passes as before.

The first half keeps every check it has. It compares the same seven texts, requires maxPercent above 0.8 and expects "v:1.0.0", now read from the watch object instead of locals. The launcher variable is still reassigned before the second watch is built. The lambda captures the variable, not its old value, so it sees the new launcher, as the original lambda did.

One ordering detail matters. The second LoadingWatch must be built after TestEnv.launch(), because DefalutLoad only exists once the launcher has started. The first watch follows the same order, since the screen lookup has always come right after launch.

The header comment describes the second start only as a restart with a missing CDN. I extend it to say the second start is sampled the same way, must show no unpacking or downloading, and must leave every saved file as the first start wrote it. I also reword the old comment before the 300-frame run. It now says that GameStart must still appear within 300 frames, and that the checks which follow show nothing was fetched. It no longer implies that GameStart alone proves it.

@@ -3,7 +3,8 @@
  * points config.ini at stub server folders. TestEnv.run then advances frames, sampling the loading
  * screen's label, progress bar and version label, until GameStart is added to the launcher. The
  * first start fills the save folder. The second start comes after TestEnv.restart, keeps that
- * folder, and is given a CDN path that does not exist.
+ * folder, and is given a CDN path that does not exist. It is sampled the same way, must show no
+ * unpacking or downloading, and must leave every saved file as the first start wrote it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,20 +30,25 @@
             .Replace("http://127.0.0.1:8765/cdn", cdn).Replace("http://127.0.0.1:8765", server));
     }
 
-    [Fact]
-    public void freshStartUpdatesAndSecondStartDownloadsNothing()
+    /// <summary>Samples the loading screen of one launch, once per frame, until GameStart appears.</summary>
+    private sealed class LoadingWatch
     {
-        TestEnv.start();
-        startWithServer("file://" + Path.Combine(TestEnv.repoPath, "stubs", "server", "cdn"));
-        GameObject launcher = TestEnv.launch();
-        Transform screen = GameObject.Find("DefalutLoad").transform;
-        UILabel text = screen.Find("par/parBg/LoadingTextLable").GetComponent<UILabel>();
-        UIProgressBar bar = screen.Find("par/parBg/parSp").GetComponent<UIProgressBar>();
-        UILabel version = screen.Find("version").GetComponent<UILabel>();
-        List<string> texts = new List<string>();
-        float maxPercent = 0f;
-        string shownVersion = null;
-        Assert.True(TestEnv.run(delegate
+        private readonly UILabel text;
+        private readonly UIProgressBar bar;
+        private readonly UILabel version;
+        public readonly List<string> texts = new List<string>();
+        public float maxPercent;
+        public string shownVersion;
+
+        public LoadingWatch()
+        {
+            Transform screen = GameObject.Find("DefalutLoad").transform;
+            text = screen.Find("par/parBg/LoadingTextLable").GetComponent<UILabel>();
+            bar = screen.Find("par/parBg/parSp").GetComponent<UIProgressBar>();
+            version = screen.Find("version").GetComponent<UILabel>();
+        }
+
+        public bool sample(GameObject launcher)
         {
             maxPercent = Mathf.Max(maxPercent, bar.value);
             // Each distinct label text is recorded once, in order of first sight. The version
@@ -55,11 +61,33 @@
                 shownVersion = version.gameObject.activeSelf ? version.text : shownVersion;
             }
             return launcher.GetComponent("GameStart") != null;
-        }));
+        }
+    }
+
+    /// <summary>Every file under the save folder's Data directory, by relative path, with its text.</summary>
+    private static Dictionary<string, string> readSaved()
+    {
+        string data = Path.Combine(TestEnv.savePath, "Data");
+        Dictionary<string, string> files = new Dictionary<string, string>();
+        foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+        {
+            files.Add(file.Substring(data.Length), File.ReadAllText(file));
+        }
+        return files;
+    }
+
+    [Fact]
+    public void freshStartUpdatesAndSecondStartDownloadsNothing()
+    {
+        TestEnv.start();
+        startWithServer("file://" + Path.Combine(TestEnv.repoPath, "stubs", "server", "cdn"));
+        GameObject launcher = TestEnv.launch();
+        LoadingWatch first = new LoadingWatch();
+        Assert.True(TestEnv.run(delegate { return first.sample(launcher); }));
         Assert.Equal(new[] { string.Empty, "Checking the version...", "Version checked.", "Getting the file list...",
-            "Unpacking resources (no data used)...", "Downloading 0.00 MB of 0.00 MB...", "Update finished." }, texts.ToArray());
-        Assert.True(maxPercent > 0.8f);
-        Assert.Equal("v:1.0.0", shownVersion);
+            "Unpacking resources (no data used)...", "Downloading 0.00 MB of 0.00 MB...", "Update finished." }, first.texts.ToArray());
+        Assert.True(first.maxPercent > 0.8f);
+        Assert.Equal("v:1.0.0", first.shownVersion);
         // One more frame gives the loading screen time to go after GameStart appears.
         EngineHost.frame(0.1f);
         Assert.Null(GameObject.Find("DefalutLoad"));
@@ -74,13 +102,21 @@
         }
         Assert.Equal("file c\n", File.ReadAllText(Path.Combine(data, "newdir", "c.bytes")));
         Assert.Contains("version=\"1002\"", File.ReadAllText(Path.Combine(data, "files.xml")));
+        Dictionary<string, string> saved = readSaved();
 
         // A second start on the same save folder, with the CDN gone: nothing is downloaded.
         TestEnv.restart();
         startWithServer("file:///nonexistent/cdn");
         launcher = TestEnv.launch();
-        // With the CDN unreachable, GameStart can appear within 300 frames only if the saved files
-        // already match and nothing has to be fetched.
-        Assert.True(TestEnv.run(() => launcher.GetComponent("GameStart") != null, 0.1f, 300));
+        LoadingWatch second = new LoadingWatch();
+        // With the CDN unreachable, GameStart must still appear within 300 frames; the checks
+        // below show that the saved files already matched and nothing was fetched.
+        Assert.True(TestEnv.run(() => second.sample(launcher), 0.1f, 300));
+        Assert.DoesNotContain("Unpacking resources (no data used)...", second.texts);
+        Assert.DoesNotContain(second.texts, t => t.StartsWith("Downloading"));
+        EngineHost.frame(0.1f);
+        Assert.Null(GameObject.Find("DefalutLoad"));
+        // Every saved file is still there, with the content the first start left.
+        Assert.Equal(saved, readSaved());
     }
 }
